Translating a form still leaves some selectable choices in the source language. Image combo boxes placed directly on a form keep their untranslated item descriptions, and so do the choice editors held by a vertical grid, although its row captions are translated. Radio group editors held by either kind of grid are left out too, while a radio group standing on the form is handled. Users therefore see mixed languages within one dialog. Form translation should cover the descriptions of image combo box and radio group choices in all these positions, without touching the values behind them.

The form walk treats choice texts according to where the editor happens to sit. A RadioGroup found among the child controls has each item description translated by its own loop. A GridControl has its repository items handled through SetGridrepositoryItemsText. A VGridControl only gets SetVGridrepositoryItemsText(grid.Rows), which receives the rows and never the repository items of that grid. An ImageComboBoxEdit placed directly on a form has no branch at all, so its choices are passed over.

There is a second gap one level down. SetItemDescriptions is the method that knows how to rewrite the choices of a repository item, and the type it tests for is RepositoryItemImageComboBox. A RepositoryItemRadioGroup reaching it matches nothing. So the same radio choices are translated when the control stands on the form and left alone when a grid hosts them as a cell editor. The cause is the same in both cases: knowledge about an editor type is tied to one host instead of being shared by all of them.

That points to the solution. The Properties object of a RadioGroup is a RepositoryItemRadioGroup, and the Properties object of an ImageComboBoxEdit is a RepositoryItemImageComboBox. Both can go straight into SetItemDescriptions. I teach that method about radio groups, let the RadioGroup branch call it instead of keeping a private loop, and add a short branch for ImageComboBoxEdit. For the vertical grid I pass grid.RepositoryItems to SetGridrepositoryItemsText, which already takes a RepositoryItemCollection. The alternative is to write another loop in each branch, but that repeats the arrangement that lets the hosts drift apart in the first place.

Suppose the resources translate "Yes" as "Ja", and an image combo box on a form has an item with the description "Yes" and the value true. Today no branch matches the control, so the user still reads "Yes". With the new branch its Properties go to SetItemDescriptions and the description becomes "Ja", while the value remains true because only Description is assigned. A radio group standing on the form with the same item gives "Ja" before and after, since the moved loop makes the same assignment over the same items.

Now take a vertical grid with a RepositoryItemRadioGroup whose items read "Yes" and "No", and resources that give "Ja" and "Nein". At present only the rows are handed on, so both choices stay in English. Afterwards the repository items are handed on as well, the radio group branch matches, and the choices read "Ja" and "Nein". The same editor in a GridControl gains the same result without any change to the GridControl branch, because the missing piece there is only the type test.

I deliberately leave plain combo boxes out. Their entries are usually the edited value itself, so translating them would alter what gets stored or compared. Image combo box and radio group items carry a Description apart from their Value, which makes them safe to rewrite. Column captions of the grid are also outside this work, and the comment on SetGridrepositoryItemsText continues to say so. That comment does need mending, though, because the method now serves two kinds of grid.

One limit remains. Only repository items held by the grid itself are reached, so an editor kept in a separate shared repository is still not translated. That is already the rule for GridControl, and I prefer the vertical grid to follow it rather than behave differently. Running the translation twice over a form feeds translated text back in, just as the RadioGroup loop does today, so no new kind of risk appears there.

A test should build a control containing each host in turn and register a resource manager with a known pair of texts. It should then check the description of an image combo box on the form, of both editor types in a vertical grid, and of a radio group editor in a GridControl. Each case should also assert that the item value is untouched. A standalone radio group belongs in the same test, to pin that its result survives the move into the shared method.

@@ -476,11 +476,14 @@
                 // Radiogroup
                 if (c is RadioGroup)
                 {
-                    RadioGroup radioGroup = (RadioGroup)c;
-                    foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in radioGroup.Properties.Items)
-                    {
-                        item.Description = Translate(item.Description);
-                    }
+                    SetItemDescriptions(((RadioGroup)c).Properties);
+                }
+                // ImageComboBox
+                if (c is ImageComboBoxEdit)
+                {
+                    // The properties of a standalone editor are a repository item, so the choices
+                    // are handled in the same way as those of an editor inside a grid.
+                    SetItemDescriptions(((ImageComboBoxEdit)c).Properties);
                 }
                 // Grid
                 if (c is DevExpress.XtraVerticalGrid.VGridControl)
@@ -488,6 +491,10 @@
                     DevExpress.XtraVerticalGrid.VGridControl grid = c as DevExpress.XtraVerticalGrid.VGridControl;
 
                     SetVGridrepositoryItemsText(grid.Rows);
+
+                    // The rows only carry the captions. The choices offered by the cell editors
+                    // belong to the repository items of the grid.
+                    SetGridrepositoryItemsText(grid.RepositoryItems);
                 }
                 // Grid
                 if (c is DevExpress.XtraGrid.GridControl)
@@ -504,8 +511,8 @@
         }
 
         /// <summary>
-        /// Only repository items held by the grid are handled, so column captions are left as they
-        /// are.
+        /// Translates the choices of the cell editors of a grid or a vertical grid. Only repository
+        /// items held by the grid itself are handled, so column captions are left as they are.
         /// </summary>
         static void SetGridrepositoryItemsText(DevExpress.XtraEditors.Repository.RepositoryItemCollection repositoryItemCollection)
         {
@@ -513,8 +520,23 @@
                 SetItemDescriptions(repItem);
         }
 
+        /// <summary>
+        /// Translates the descriptions of the choices of an image combo box or a radio group. The
+        /// values behind the choices are not changed. Plain combo boxes are left out, because
+        /// their entries are the edited values themselves.
+        /// </summary>
         private static void SetItemDescriptions(DevExpress.XtraEditors.Repository.RepositoryItem repositoryItem)
         {
+            if (repositoryItem is DevExpress.XtraEditors.Repository.RepositoryItemRadioGroup)
+            {
+                DevExpress.XtraEditors.Repository.RepositoryItemRadioGroup radioGroup;
+                radioGroup = repositoryItem as DevExpress.XtraEditors.Repository.RepositoryItemRadioGroup;
+                foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in radioGroup.Items)
+                {
+                    item.Description = Translate(item.Description);
+                }
+            }
+
             if (repositoryItem is DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox)
             {
                 DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox imgComboBox;
